Clean up how QuesContent prepares a question stem, with no visible change. Line spacing for plain-text stems is currently worked out several times over: newlines are doubled, halved again and doubled once more. DeleteLastChar carries loops that can never do anything useful, and its name does not match its effect. The viewer width is calculated separately for the plain-text and RTF cases, and the numbering text is assembled in the middle of the Exam setter. Each of these rules should be stated once, so it can be read and adjusted safely. Displayed text and widths must stay exactly as they are.

The plain-text case of the Exam setter does two jobs at once: it prepares a string and it sets up a viewer. The string part is the harder one to follow, because the final spacing comes from three steps that partly cancel each other. DeleteLastChar returns text with every newline doubled, the setter then replaces each pair with a single newline, and the next statement doubles them again. I want that reduced to the one step that matters.

First I need to be sure the cancelling steps really cancel. Inside DeleteLastChar the last replacement turns every newline into two, so a run of n newlines becomes a run of 2n. Replacing pairs with singles brings 2n back to n, since the run length is always even and nothing is left over. Doubling then gives 2n again. That holds for any n, so the string leaving DeleteLastChar is already identical to the one the setter ends up with, and the two later replacements can go.

The loops in DeleteLastChar are the second oddity. By the time they are reached, oldStr has had CRLF turned into LF and has been trimmed, so it neither starts nor ends with a newline. The loop bodies also assign only newStr while the conditions test oldStr, so a loop that was ever entered would have no way to finish. They therefore never contribute to a returned value, and dropping them cannot change one. What remains is a single expression: normalise, trim, double.

With the loops gone the name is plainly misleading. The method does not delete a last character; a trailing newline disappears only because of the trim, and the lasting effect is the doubling. I rename it to DoubleLineBreaks and rewrite the Chinese summary to say that it strips the ends and doubles each newline. The method is private, so the rename stays inside the class. The existing comment with the "a\r\nb\r\n" example is still correct and stays where it is.

A worked example helps. Take OrderNo 3, Point 5, a Pid that is set, and Content "A\r\n\r\nB". The prefix is "3. (5分)  ", and the blank-line pattern collapses the middle so that the tail reads "A\r\nB". Today DeleteLastChar gives "3. (5分)  A\n\nB", the next line makes it "3. (5分)  A\nB", and the last restores "3. (5分)  A\n\nB". Under the new lines DoubleLineBreaks returns "3. (5分)  A\n\nB" and nothing further happens to it.

A second example covers the other prefix. With Point 0 and OrderNo 0 the prefix is one space, so Content "Read the text" gives " Read the text". The trim inside the spacing step removes that space, and the result is "Read the text" both before and after. This is why the trim has to stay in the spacing step: the trim on Content runs before the prefix is joined on, so it cannot catch a leading space that comes from the prefix itself.

The prefix logic moves into its own method, GetOrderPrefix. In the setter it needs a variable initialised to a value that both branches overwrite, and it pushes the actual joining of prefix and content well down the branch. As a method it becomes two returns under the same condition, with the same literals, spaces included. I leave the comparison on Point and the check on Pid as they are written, because restating them would gain nothing and would only invite a subtle difference.

GetOrderPrefix reads the _exam field instead of taking a parameter. The setter calls it from a branch that has already used _exam.ShowType, so the field is set at that point, and the surrounding code reads the field directly as well. The order of evaluation is also kept: the prefix is worked out first and Content is trimmed second, so a question without content fails in the same place as it does now.

The width rule is small but duplicated: both the BookViewer and the RTF box are given this.Width - 24, each with the same version remark. If someone changes the margin for one and forgets the other, the two kinds of stem stop lining up. A private ViewerWidth property holds the subtraction once. A control 600 wide yields 576 for either viewer, as it does today.

I make ViewerWidth a computed property and not a stored field for a reason. The control's width can differ between construction and the moment a question is assigned, and both places currently read it just before Controls.Add. The getter is evaluated at that same moment, so the timing is unchanged. Keeping it private also keeps it out of the designer, which matters because forms in the program place this control and write its public properties from designer code.

I considered going further and giving each ShowType its own method. That would re-indent most of the setter and mix moved lines with simplified ones, which makes it much harder to confirm that nothing changed. The repetition I can point to lies in the text spacing and the width, and the prefix is the one self-contained piece worth lifting out. I also leave the blank-line pattern alone: it does separate work, collapsing empty lines before the spacing step, and it has to keep running before CRLF is normalised so the order of operations stays the same.

For callers nothing changes: they assign Exam, some set IsTeacher first, and both members keep their names and types. A test should pin the string handed to the viewer for a few stems: a scored sub-question with a CRLF blank line, an unnumbered one whose leading space vanishes, and one with a single newline that must come out as exactly two. It should also check that the plain-text and RTF viewers receive the same width from a control of a given size. Those cases would catch a lost trim, a missing doubling or a margin that drifts apart.

@@ -80,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// Width given to the BookViewer and to the RTFShow: 24 less than the control's own width.
+        /// </summary>
+        private int ViewerWidth
+        {
+            get { return this.Width - 24; }  //v2.9
+        }
+
         QuestionModel _exam;
         public QuestionModel Exam
         {
@@ -94,29 +102,12 @@
                 {
                     if (_exam.ShowType.Equals("1"))  //绝对路径
                     {
-                        string contentText = "";
-                        // Without a score or parent id the prefix is just the order number, e.g.
-                        // "3. ", or a single space when OrderNo is not positive. Otherwise the
-                        // score is added, e.g. "3.  (5分)  ".
-                        if (_exam.Point == 0 || _exam.Pid == null || _exam.Pid.Equals(""))
-                        {
-                            contentText = _exam.OrderNo > 0 ? _exam.OrderNo + ". " : " ";
-                        }
-                        else
-                        {
-                            contentText = _exam.OrderNo + ".  (" + Convert.ToString(_exam.Point) + "分)  ";
-                        }
-                        string linkStr = contentText + _exam.Content.Trim();
+                        string linkStr = GetOrderPrefix() + _exam.Content.Trim();
                         // Collapses a newline, any whitespace or '|' characters, then another
                         // newline into one newline, so blank lines vanish.
                         Regex reg = new Regex("\\n[\\s| ]*\\n");
                         linkStr = reg.Replace(linkStr, "\n");
-                        linkStr = DeleteLastChar(linkStr);
-                        // DeleteLastChar already doubled each newline; this undoes that and the
-                        // next line doubles again. For example, "A\n \nB" becomes "A\nB", then
-                        // "A\n\nB".
-                        linkStr = linkStr.Replace("\n\n", "\n");
-                        linkStr = linkStr.Replace("\n", "\n\n");
+                        linkStr = DoubleLineBreaks(linkStr);
                         BookViewer bv = new BookViewer();
                         // Top-level questions (SubOwner "0") get no paragraph indent;
                         // sub-questions are indented 32.
@@ -128,7 +119,7 @@
                         {
                             bv.parindent = 32;
                         }
-                        bv.Width = this.Width - 24;  //v2.9
+                        bv.Width = ViewerWidth;
                         Controls.Add(bv);
                         if (IsTeacher)
                         {
@@ -149,7 +140,7 @@
                         // Rtf is set, lets loading the content size the box to its full height.
                         rtb.ScrollBars = RichTextBoxScrollBars.None;    //v3.1
                         rtb.ContentsResized += new ContentsResizedEventHandler(rtb_ContentsResized);
-                        rtb.Width = this.Width - 24;  //v2.9
+                        rtb.Width = ViewerWidth;
                         Controls.Add(rtb);
                         rtb.Rtf = _exam.Content;
                         // The stem has its own zoom; the shared QuestionUtil.RTFZOOM is left alone.
@@ -178,6 +169,20 @@
         }      
 
         /// <summary>
+        /// The text put before a plain-text stem. Without a score or parent id it is just the
+        /// order number, e.g. "3. ", or a single space when OrderNo is not positive. Otherwise
+        /// the score is added, e.g. "3.  (5分)  ".
+        /// </summary>
+        private string GetOrderPrefix()
+        {
+            if (_exam.Point == 0 || _exam.Pid == null || _exam.Pid.Equals(""))
+            {
+                return _exam.OrderNo > 0 ? _exam.OrderNo + ". " : " ";
+            }
+            return _exam.OrderNo + ".  (" + Convert.ToString(_exam.Point) + "分)  ";
+        }
+
+        /// <summary>
         /// Sets the browser's height to the page body's scroll height so the top-docked browser
         /// shows the whole page.
         /// </summary>
@@ -195,29 +200,15 @@
         }
 
         /// <summary>
-        /// 除去最后一个换行符
+        /// 去掉首尾空白，并将每个换行符加倍
         /// </summary>
         /// <param name="oldStr"></param>
         /// <returns></returns>
-        private string DeleteLastChar(string oldStr)
+        private string DoubleLineBreaks(string oldStr)
         {
             // CRLF is normalised to LF and surrounding whitespace trimmed before each remaining
             // newline is doubled, e.g. "a\r\nb\r\n" becomes "a\n\nb".
-            oldStr = oldStr.Replace("\r\n", "\n").Trim();
-            string newStr = oldStr;
-            while (oldStr.StartsWith("\n"))
-            {
-                newStr = oldStr.Substring(1);
-                newStr = newStr.Trim();
-            }
-
-            while (oldStr.EndsWith("\n"))
-            {
-                newStr = oldStr.Substring(0, oldStr.Length - 1);
-                newStr = newStr.Trim();
-            }
-            newStr = newStr.Replace("\n", "\n\n");
-            return newStr;
+            return oldStr.Replace("\r\n", "\n").Trim().Replace("\n", "\n\n");
         }
     }
 }
